A WebRequest object can be sent again once its earlier run has finished or been cancelled, but the processor then confuses the two runs. Cancelling the old handle makes it forget the newer run, which is still in flight. A late response from the old run is treated as the newer run's own: a success ends its tracking, and a failure goes into its retry handling. Each handle and each response should affect only the run it came from. Late responses should still reach the response handler, with a late failure reported as an error and not retried.

The outstanding table is keyed by the WebRequest alone, and everything that comes back later is matched by that key alone. The HTTP callbacks capture only the request, the forced failure passes HandleRequestFailure directly, and WrappedCancelable.Cancel calls RemoveRequest with nothing but its Request. That is enough while a request object is used once. It stops being enough when the same object goes through Process again, which the comment in HandleRequestSuccess explicitly allows: the entry is dropped first so that the handler can send the same request again.

The simplest failure is a stale handle. Say a caller holds handle A from a first run that has succeeded, and the same request has since been processed again, giving handle B. Today A.Cancel() cancels A's own inner Cancelable and then calls RemoveRequest(Request). IsAnOutstanding is true because B's entry sits under that key, so B's IsRetrying becomes false and B's entry goes. B's call is not cancelled, but the processor no longer knows about it. If B then fails, HandleRequestFailure finds no entry and reports the error at once, whatever retries B had left. With the new lines, A.Cancel() asks whether the entry belongs to A, finds B's handle there and leaves it alone.

The second failure is a late response. Take RetryCount 1: Process gives A, A is cancelled, and Process gives B with RemainingRetryCount 1. If the first HTTP call still reports a failure, the present check only asks whether the request is in the table. It is, because of B, so the error goes to DecideToRetryOrNot as if B had failed, although B's own call is still pending. Under the new lines the callback carries A, the entry holds B, and the error goes straight to HandleErrorResponse. B's entry keeps its remaining count of 1.

A late success is similar. Today it removes B's entry and hands the body to the response handler, so B carries on unregistered and a later failure of B gets no retry. With the new lines the body still reaches HandleSuccessResponse, but the removal only happens when the entry belongs to the run that succeeded. Whether the HTTP layer really calls back after a cancel still has to be checked, but the comment in HandleRequestFailure already names a cancelled request as one that may report an error, so I take the case as expected.

What I need is an identity per run. Process already creates exactly one WrappedCancelable per call, stores it in the state as CurrentCancelableHttpRequest and returns it to the caller, so that object can serve without a counter or token. I pass it from Process through SendRequest into both HTTP callbacks and the forced-failure callback. ReprocessRequest passes the handle found in the current state, so every retry remains tied to the run that started it. Ownership is then a reference comparison between the handle and the one in the table.

I considered passing the OutstandingWebRequestState instead, since ReprocessRequest already compares those. The handle fits better because Cancel only has itself to offer, and one ownership check can then serve cancellation, success and failure alike. Keying the table by handle would be worse: refusing a second Process call while a request is in flight is naturally a question about the request, and the lookup by request has to stay for that.

I also considered swallowing responses from old runs altogether. That would change what the response handler receives: today a response whose entry has gone is still delivered, and some handlers may depend on it. So delivery stays, and only its effect on the other run goes. The consequence is that a handler can see an error from the old run while the newer one is still pending. That is an accurate account of two separate sends.

The public RemoveRequest(WebRequest) keeps its signature and its behaviour, because other code may call it to drop whatever is outstanding for a request. The guarded form sits beside it as a private overload, which the nested handle class can still reach. ReprocessRequest also keeps its protected signature. PvpServerCommunicationBinder binds WebRequestProcessor to this class, and nothing about that binding is affected.

The ordinary paths come out the same. For a single run, the handle in the table is the one the callback carries, so a success removes the entry before the handler runs and a failure goes to DecideToRetryOrNot. Cancel still cancels the inner Cancelable first and clears the entry second. There is also the synchronous case, where a success handler processes the same request again before the first Process call has returned. The outer caller then receives a handle whose run is over, and cancelling it no longer disturbs the inner run.

Tests should use one request object with RetryCount 1 and an HTTP fake that keeps its callbacks. One test finishes run A, starts B, cancels A, then fails B and expects a resend, not a final error. Another cancels A, starts B, fires A's failure and expects one error at the handler and no extra send, then fails B and expects its retry. A third does the same with A's late success. A forced-failure variant is worth having too, since that path takes its callback separately.

@@ -56,29 +56,31 @@
                 RemainingRetryCount = request.RetryCount
             };
             OutstandingWebRequests[request] = outstandingWebRequestState;
-            Cancelable cancelableRequest = SendRequest(request);
+            // The handle also identifies this run of the request, so its responses cannot be
+            // mistaken for those of a later Process call with the same object.
+            Cancelable cancelableRequest = SendRequest(request, wrappedCancelable);
             // The caller's handle stays the same across retries; only its inner Cancelable is
             // swapped, so a retry already started during SendRequest keeps its own.
             wrappedCancelable.Cancelable = wrappedCancelable.Cancelable ?? cancelableRequest;
             return wrappedCancelable;
         }
 
-        private Cancelable SendRequest(WebRequest request)
+        private Cancelable SendRequest(WebRequest request, WrappedCancelable handle)
         {
             // Forced failures come first. With ForcedRetryCount 2 and RetryCount 3, the first two
             // attempts fail without network traffic and each uses one retry. The third attempt is
             // a real HTTP request with one retry left.
             if (request.ForcedRetryCount > 0)
             {
-                return CreateAndStartForcedRetry(request);
+                return CreateAndStartForcedRetry(request, handle);
             }
             else
             {
-                return CreateAndStartHttpRequest(request);
-            }
-        }
-
-        private Cancelable CreateAndStartHttpRequest(WebRequest request)
+                return CreateAndStartHttpRequest(request, handle);
+            }
+        }
+
+        private Cancelable CreateAndStartHttpRequest(WebRequest request, WrappedCancelable handle)
         {
             // Headers are rebuilt on every attempt, so each retry runs every header provider
             // again.
@@ -86,21 +88,22 @@
             var http = request.DontUseUnity ? HttpFactory.CreateWithoutUsingUnity() : HttpFactory.CreateUsingOnlyUnity();
             if (request.IsPost)
             {
-                // Both callbacks capture the request, so the shared success and failure handlers
-                // can find its outstanding entry.
-                return DoPost(http, request.Url, request.RequestBody, headers, response => HandleRequestSuccess(request, response), errorDto => HandleRequestFailure(request, errorDto));
+                // Both callbacks capture the request and the handle, so the shared success and
+                // failure handlers can find the outstanding entry and tell whether it is theirs.
+                return DoPost(http, request.Url, request.RequestBody, headers, response => HandleRequestSuccess(request, handle, response), errorDto => HandleRequestFailure(request, handle, errorDto));
             }
             else
             {
-                return DoGet(http, request.Url, headers, response => HandleRequestSuccess(request, response), errorDto => HandleRequestFailure(request, errorDto));
-            }
-        }
-
-        private Cancelable CreateAndStartForcedRetry(WebRequest request)
-        {
-            // The failure handler is passed as the callback, so a forced failure is counted and
-            // retried exactly like a failed HTTP response.
-            var forcedRetryCancelable = new ForcedRetryCancelable(RoutineRunner, ChannelLogger, request, HandleRequestFailure);
+                return DoGet(http, request.Url, headers, response => HandleRequestSuccess(request, handle, response), errorDto => HandleRequestFailure(request, handle, errorDto));
+            }
+        }
+
+        private Cancelable CreateAndStartForcedRetry(WebRequest request, WrappedCancelable handle)
+        {
+            // The callback leads to the shared failure handler, so a forced failure is counted
+            // and retried exactly like a failed HTTP response.
+            var forcedRetryCancelable = new ForcedRetryCancelable(RoutineRunner, ChannelLogger, request,
+                (failedRequest, errorDto) => HandleRequestFailure(failedRequest, handle, errorDto));
             forcedRetryCancelable.Start();
             return forcedRetryCancelable;
         }
@@ -115,7 +118,7 @@
             // The inner cancelable is noted before resending, so the code can tell afterwards
             // whether SendRequest already finished synchronously.
             Cancelable previousCancelable = outstandingWebRequestState.CurrentCancelableHttpRequest.Cancelable;
-            Cancelable cancelableRequest = SendRequest(request);
+            Cancelable cancelableRequest = SendRequest(request, outstandingWebRequestState.CurrentCancelableHttpRequest);
             OutstandingWebRequestState currentState;
             // If the send completed at once, the entry may be gone after a success or final
             // failure, or a nested retry may have replaced the inner cancelable. In either case
@@ -142,11 +145,11 @@
             return headers;
         }
 
-        private void HandleRequestSuccess(WebRequest request, string successBody)
+        private void HandleRequestSuccess(WebRequest request, WrappedCancelable handle, string successBody)
         {
             // The entry is removed before the handler runs, so the handler can Process the same
             // request again without hitting the in-flight check.
-            RemoveRequest(request);
+            RemoveRequest(request, handle);
             request.ResponseHandler.HandleSuccessResponse(successBody);
         }
 
@@ -161,11 +164,30 @@
             }
         }
 
-        private void HandleRequestFailure(WebRequest request, ServerErrorResponseDto errorDto)
-        {
-            // Only requests still in the table are retried. Others, such as a cancelled one,
-            // report the error straight to the handler.
-            if (IsAnOutstanding(request))
+        private void RemoveRequest(WebRequest request, WrappedCancelable handle)
+        {
+            // An entry made by a later Process call for the same request is left alone.
+            if (IsOutstandingFor(request, handle))
+            {
+                RemoveRequest(request);
+            }
+        }
+
+        private bool IsOutstandingFor(WebRequest request, WrappedCancelable handle)
+        {
+            // Each Process call creates its own handle, so comparing handles by reference tells
+            // apart two runs of the same request object.
+            OutstandingWebRequestState state;
+            return OutstandingWebRequests.TryGetValue(request, out state)
+                && ReferenceEquals(state.CurrentCancelableHttpRequest, handle);
+        }
+
+        private void HandleRequestFailure(WebRequest request, WrappedCancelable handle, ServerErrorResponseDto errorDto)
+        {
+            // Only a run that still owns the entry in the table is retried. Others, such as a
+            // cancelled one, report the error straight to the handler, even when the same request
+            // has been processed again since.
+            if (IsOutstandingFor(request, handle))
             {
                 DecideToRetryOrNot(request, errorDto);
                 return;
@@ -268,9 +290,10 @@
             public void Cancel()
             {
                 // Cancel reaches whatever the current attempt is, whether an HTTP call, a forced
-                // failure or a retry delay, and then drops the outstanding entry.
+                // failure or a retry delay, and then drops the outstanding entry if it still
+                // belongs to this handle.
                 Cancelable.Cancel();
-                RequestProcessor.RemoveRequest(Request);
+                RequestProcessor.RemoveRequest(Request, this);
             }
         }
 
